The colour bomb's self-destruct pulse misbehaves when frames are long compared with the animation. Whenever a pulse window ends, the rings and the main sprite keep their previous size for that frame. After a hitch that skips several windows, the pulse stays frozen for several frames while it catches up, although the spin carries on. A late last frame also pushes the spin past its intended end. The sizes and rotation should always match the elapsed time, however uneven the frames are, without changing how long the effect runs or how the pulse looks between reversals.

ShowSelfEffect drives everything from normalize, the elapsed share of longestDuration, but the pulse does not depend on normalize alone. It also carries lastToggle and toggle from frame to frame, and those two only move when a frame happens to find that a window has ended. Rotation is a pure function of time, while scale depends on how many frames have been rendered. On fast, even frames nobody would notice the mismatch, but on uneven ones the two drift apart.

The gap is in the else branch. When normalize minus lastToggle reaches toggleTime, the loop adds one toggleTime, flips the direction and writes no scale at all. So every reversal costs one frame on which the rings and the main sprite keep their old size. Worse, only one window is consumed per frame. If a stall covers several windows, the loop spends several frames in that branch before it sets a scale again.

Take a frame at normalize 0.05 followed by a hitch to 0.5, then 0.55. At 0.05 the rings sit at 0.85 of their authored scale and the main sprite at 0.975. At 0.5 the present lines only move lastToggle to 0.2, and at 0.55 they only move it to 0.4, so both frames still show 0.85 and 0.975. With the new lines, 0.5 gives a pulse of 0.5, hence rings at 0.9 and the sprite at 0.95, and 0.55 gives 0.75, hence 0.95 and 0.925. No hitch is even needed: going steadily from 0.19 to 0.21 also leaves the second frame without an update.

I could keep the state and turn the else branch into a loop that consumes all elapsed windows before scaling. That would work, but it keeps two mutable locals and two mirrored sets of Lerp calls for what is really a triangle wave. Mathf.PingPong over normalize divided by toggleTime is exactly that wave: it rises from 0 to 1 over the first 0.2, falls back over the next, and so on. The falling branch swaps the Lerp ends, which is the same as running the rising one with one minus the factor, so a single set of three calls covers both directions. At normalize 0.3 the old code is halfway through a falling window and gives 0.9 for the rings, and PingPong of 1.5 gives 0.5 and the same 0.9.

The three starting assignments before the loop all target EffectA and never EffectB, which looks like a slip. They are not needed either way, because the first pass through the loop runs at normalize 0, before any wait, and writes the small scale to both rings. Once every pass writes all three scales, a separate starting value has nothing left to protect, so I drop them instead of correcting the name.

The end of the animation has the same sensitivity. The while condition is checked before normalize is recomputed, so the last pass can see a value above 1. At 1.1 the main sprite's quadratic spin comes to 24.2 turns, not the 20 that the summary promises, and the rings go past their full turn. Mathf.Clamp01 makes that pass land on exactly 1, which still ends the loop on the same frame as before. The sprites have probably shrunk to nothing by then, so this is mostly about keeping the described end pose true.

The step that starts past 0.8 probably blends from whatever scale the pulse has just left behind. If so, a skipped pulse frame there makes it build on its own earlier result, and a fresh base on each pass removes that as well. I leave its threshold alone.

A test should step the coroutine with controlled frame times and compare the scales at chosen points below 0.8. It should include one frame just after a reversal and one after a jump across several windows, and check both rings against the same expected value. It should also let the last frame arrive late and confirm that the rotation factor stops at 1 and that the loop still ends on that frame.

@@ -93,7 +93,9 @@
         /// <summary>
         /// Animates over longestDuration seconds using normalize from 0 to 1. The rings
         /// counter-rotate one full turn each. The main sprite spins 20 × normalize² turns, which
-        /// accelerates to 20 full turns. Every 0.2 of normalize, the pulse reverses.
+        /// accelerates to 20 full turns. Every 0.2 of normalize, the pulse reverses. The pose
+        /// depends only on normalize, so long or uneven frames cannot stall the pulse or carry
+        /// the spin past its end.
         /// </summary>
         IEnumerator ShowSelfEffect(CounterByReferance counter, HitTreeData data, float longestDuration)
         {
@@ -124,49 +126,27 @@
             // The pulse swings the rings between 80% and 100% of their authored scale.
             Vector3 effectsSmallScale = effectsBigScale * 0.8f;
 
-            EffectA.transform.localScale = effectsSmallScale;
-            EffectA.transform.localScale = effectsSmallScale;
-            EffectA.transform.localScale = effectsSmallScale;
-
+            // Share of the animation that one swing of the pulse takes, in either direction.
             float toggleTime = 0.2f;
-            float lastToggle = 0;
-            bool toggle = true;
 
             float startTime = Time.time;
             float normalize = 0f;
             while (normalize < 1f)
             {
-                normalize = (Time.time - startTime) / longestDuration;
+                // A late last frame is held at 1, so the animation ends on its final pose.
+                normalize = Mathf.Clamp01((Time.time - startTime) / longestDuration);
 
                 EffectA.transform.localEulerAngles = Vector3.forward * 360 * normalize;
                 EffectB.transform.localEulerAngles = Vector3.forward * -360 * normalize;
                 MainSprite.transform.localEulerAngles = Vector3.forward * 360 * 20 * normalize * normalize;
 
-                if (normalize - lastToggle < toggleTime)
-                {
-                    // Multiplying by 5 maps each 0.2-wide window onto 0 to 1. For example,
-                    // normalize 0.3 with lastToggle 0.2 gives 0.5.
-                    float toggleNormalZeroToOne = (normalize - lastToggle) * 5;
-                    if (toggle)
-                    {
-                        EffectA.transform.localScale = Vector3.Lerp(effectsSmallScale, effectsBigScale, toggleNormalZeroToOne);
-                        EffectB.transform.localScale = Vector3.Lerp(effectsSmallScale, effectsBigScale, toggleNormalZeroToOne);
-                        MainSprite.transform.localScale = Vector3.Lerp(Vector3.one, Vector3.one * 0.9f, toggleNormalZeroToOne);
-                    }
-                    else
-                    {
-                        EffectA.transform.localScale = Vector3.Lerp(effectsBigScale, effectsSmallScale, toggleNormalZeroToOne);
-                        EffectB.transform.localScale = Vector3.Lerp(effectsBigScale, effectsSmallScale, toggleNormalZeroToOne);
-                        MainSprite.transform.localScale = Vector3.Lerp(Vector3.one * 0.9f, Vector3.one, toggleNormalZeroToOne);
-                    }
-                }
-                else
-                {
-                    // On the frame a window ends, the pulse only advances lastToggle and flips
-                    // direction, and no scale is set.
-                    lastToggle += toggleTime;
-                    toggle = !toggle;
-                }
+                // Rises from 0 to 1 over one toggleTime and falls back over the next. For example,
+                // normalize 0.1 and 0.3 both give 0.5. Every frame sets all three scales, even
+                // when several swings have passed since the last one.
+                float pulse = Mathf.PingPong(normalize / toggleTime, 1f);
+                EffectA.transform.localScale = Vector3.Lerp(effectsSmallScale, effectsBigScale, pulse);
+                EffectB.transform.localScale = Vector3.Lerp(effectsSmallScale, effectsBigScale, pulse);
+                MainSprite.transform.localScale = Vector3.Lerp(Vector3.one, Vector3.one * 0.9f, pulse);
 
                 if (normalize > 0.8f)
                 {
